The change-variable test claims more than it proves. It says the post-edit method is never called after a refused value, yet it would also pass if that method ran without an old value, and it never notices a second run. Nothing shows that the validation method caused the refusal, or that it ran before the new text was stored. Make the test fail in those situations. Also cover several changes in a row, and a parameter that names no methods. Keep every behaviour checked today covered, because family classes depend on these calls.

The weak point is how the test's Family class remembers what happened. It has one string field, OldValueSeen, and RangeChanged overwrites it with arg.PostEditOldValue. RangeOk remembers nothing at all; it only returns whether the parsed candidate is at most 10. Everything the test says about the two methods has to be inferred from that one field and from the return values of ChangeVariable.

The clearest fault follows the refusal of "11". The comment says the post-edit method is never called, and the check behind it is Assert.Null(f.OldValueSeen). The field is null when RangeChanged has not run, but it is equally null when RangeChanged has run and PostEditOldValue was null. A wrong post-edit call on the refusal path, where the old value may well not have been filled in, is exactly the mistake this check ought to catch, and it goes unnoticed.

The accepted change has a similar blind spot. With "7,5" the test expects OldValueSeen to be "1". If ChangeVariable ran the post-edit method twice with the same old value, the field would be written twice and still hold "1". A post-edit action in a real family class may adjust other variables, so a repeated call is not harmless, and the test should see it.

Validation is checked only through its effect. The refusal of "11" returns false and the value stays "1", which is also what happens if ChangeVariable turns the value down for some unrelated reason and never calls RangeOk. The comment in RangeOk also states that the candidate arrives before it is stored, and nothing verifies that order. An implementation that stored "11", validated, and then put "1" back would look the same from outside.

I want each call to leave a record that carries both facts at once. RangeOk notes the value stored at that moment together with the candidate, and RangeChanged notes the old value it is handed together with the value stored by then. Each record is a short text such as "1 -> 11", kept in a list per method. To read the stored value, Family gets a reference to the variable under change, which the test sets when it creates the instance.

Two simple counters next to the existing field would settle the null question and the repeated call, but they would say nothing about order, and they would leave the test comparing several loose fields. The lists cover presence, number, order and values together. A failing comparison also shows the recorded texts, which tells the reader more than a count that is off by one.

For the refusal, the present lines accept any path that ends in false, "1" and a null field. Under the new lines the list of checks must contain "1 -> 11", so RangeOk must have run while "1" was still stored. The post-edit list must be empty. If RangeChanged ran with a null old value, it would record " -> 1", because concatenating null gives an empty text, and the emptiness check would fail where Assert.Null passes today.

For the accepted "7,5", the checks must contain "1 -> 7,5" and the post-edit list must equal exactly one entry, "1 -> 7,5". A double call gives two entries and fails. A call made before the new text is stored records "1 -> 1" and fails too. This does pin that the post-edit method runs after storing. I take that to be the contract, since an old value passed separately only makes sense once the variable no longer holds it.

I am deliberately less strict about how often validation runs. A second question to RangeOk changes nothing in the data, so I only ask that the expected check is among those recorded. The post-edit method acts on the result of the change, and there the exact list is the right demand. That keeps the test from tying down a detail that no family class would notice.

The status deserves the same care. After acceptance the variable must carry vma_TagID, and that assertion stays. But a refused change that already set the mark would make the later assertion pass for the wrong reason. I take the status before the first call and compare it after the refusal. I make no claim about what a newly built variable's status is, only that a refusal leaves it alone.

One pass with a single accepted value cannot show whether the old value is fresh each time, because the same argument object serves every call. A separate case therefore takes "7,5", refuses "10,5", and then takes "10". The post-edit list must be "1 -> 7,5" followed by "7,5 -> 10". An old value left over from the first change would give "1 -> 10" in the second place. The numbers also sit close around the limit: RangeOk compares with at most 10, so "10" passes, and "10,5", read as 10.5, does not.

The other gap is that the only parameter in the test names both methods, so nothing shows that the names in the description are what triggers the calls. I add a case with a second variable, Offset, whose parameter has no properties. Changing it to "99" must succeed and store "99", and both lists must stay empty. RangeOk would refuse 99, so consulting Range's validation by mistake shows up in the return value as well. Range itself must still be "1". I expect a parameter without a validation function to be accepted, which is probably how most parameters are described.

The refused name "Unknown" keeps its check, and I add that Range still holds "7,5" and that the post-edit list still has its single entry. Since three cases now need variables and parameters, building them line by line each time would bury the difference between the cases. Two small helpers beside prop, one for a Real variable and one for a parameter with its properties, keep each set-up to a few lines. They do what the present set-up does, through the same constructors and the same property list.

The remaining work is small. The list type needs its namespace imported among the usings of this block, and the header comment at the top of the file should say that the stored value at the moment of each call is covered, as well as the parameter that names no methods. No check disappears: the null check becomes an emptiness check, and the comparison with "1" becomes part of the exact post-edit record. What I would still confirm by running the cases is the order of storing and post-editing in ChangeVariable, since that expectation was only implied before.

@@ -3,7 +3,8 @@
  * conversion through UnitConversionTable and UnitList, number parsing, importing and checking data
  * sets, and telling the bus kind from the device type id. ChangeVariableTests checks that
  * ChangeVariable calls the validation and post-edit methods the description names, on the family
- * class passed in.
+ * class passed in, each with the right value stored at that moment, and that it calls neither for
+ * a parameter that names none.
  */
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -138,6 +139,7 @@
 
 namespace DtmLib.Tests
 {
+    using System.Collections.Generic;
     using ZALVAREN.EddDtmSuite.Runtime;
     using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
     using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -148,10 +150,17 @@
         /// <summary>Device functions as a family class names them in the device description.</summary>
         private class Family : DtmMethodsBase
         {
-            public string OldValueSeen;
+            /// <summary>The variable whose stored value is noted at each call.</summary>
+            public InstanceVariable Watched;
+
+            // One "before -> after" text per call, so that a call with a null old value and a
+            // repeated call both show up.
+            public readonly List<string> Checks = new List<string>();
+            public readonly List<string> PostEdits = new List<string>();
 
             public bool RangeOk(DtmMethodArgument arg)
             {
+                Checks.Add(Watched.ValueStr + " -> " + arg.ValueToCheck);
                 // ValueToCheck carries the candidate text before it is stored. DoubleParse accepts
                 // "7,5" as 7.5, which passes the limit of 10.
                 return DoubleParse(arg.ValueToCheck) <= 10;
@@ -159,7 +168,7 @@
 
             public void RangeChanged(DtmMethodArgument arg)
             {
-                OldValueSeen = arg.PostEditOldValue;
+                PostEdits.Add(arg.PostEditOldValue + " -> " + Watched.ValueStr);
             }
         }
 
@@ -171,36 +180,97 @@
             return p;
         }
 
+        private static InstanceVariable real(string name, string value)
+        {
+            InstanceVariable iv = new InstanceVariable(name, InstanceVariables.InstanceDataTypes.Real);
+            iv.ValueStr = value;
+            return iv;
+        }
+
+        private static Parameter parameter(string name, params ElementPropertyConst[] properties)
+        {
+            Parameter p = new Parameter();
+            p.Name = name;
+            foreach (ElementPropertyConst property in properties)
+            {
+                p.PropertyList.Add(property);
+            }
+            return p;
+        }
+
         [Fact]
         public void ValidationRefusesAndPostEditSeesTheOldValue()
         {
             InstanceVariables data = new InstanceVariables();
-            InstanceVariable range = new InstanceVariable("Range", InstanceVariables.InstanceDataTypes.Real);
-            range.ValueStr = "1";
+            InstanceVariable range = real("Range", "1");
             data.Variables.Add(range);
             Parameters pars = new Parameters();
-            Parameter p = new Parameter();
-            p.Name = "Range";
-            p.PropertyList.Add(prop("ValidationFunction", "RangeOk"));
-            p.PropertyList.Add(prop("PostEditAction", "RangeChanged"));
-            pars.Items.Add(p);
-            Family f = new Family();
+            pars.Items.Add(parameter("Range", prop("ValidationFunction", "RangeOk"), prop("PostEditAction", "RangeChanged")));
+            Family f = new Family { Watched = range };
             DtmMethodArgument arg = new DtmMethodArgument(data, new DtmContext(), null, 0, pars);
-
-            // "11" fails validation, so the stored value stays "1" and the post-edit method is
-            // never called.
+            var statusBefore = range.Status;
+
+            // "11" fails validation while "1" is still stored, so value and status stay and the
+            // post-edit method is never called.
             Assert.False(f.ChangeVariable("Range", "11", arg, pars));
+            Assert.Contains("1 -> 11", f.Checks);
             Assert.Equal("1", range.ValueStr);
-            Assert.Null(f.OldValueSeen);
+            Assert.Equal(statusBefore, range.Status);
+            Assert.Empty(f.PostEdits);
 
             // The accepted text is stored as given, not normalised, and is marked vma_TagID. The
-            // post-edit method sees the previous value "1".
+            // post-edit method runs once, after storing, and sees the previous value "1".
             Assert.True(f.ChangeVariable("Range", "7,5", arg, pars));
+            Assert.Contains("1 -> 7,5", f.Checks);
             Assert.Equal("7,5", range.ValueStr);
             Assert.Equal(DtmMethodsBase.vma_TagID, range.Status);
-            Assert.Equal("1", f.OldValueSeen);
-            // A name with no variable in the data is refused.
+            Assert.Equal(new[] { "1 -> 7,5" }, f.PostEdits);
+            // A name with no variable in the data is refused and touches nothing else.
             Assert.False(f.ChangeVariable("Unknown", "1", arg, pars));
+            Assert.Equal("7,5", range.ValueStr);
+            Assert.Single(f.PostEdits);
+        }
+
+        [Fact]
+        public void PostEditSeesTheValueEachChangeReplaces()
+        {
+            InstanceVariables data = new InstanceVariables();
+            InstanceVariable range = real("Range", "1");
+            data.Variables.Add(range);
+            Parameters pars = new Parameters();
+            pars.Items.Add(parameter("Range", prop("ValidationFunction", "RangeOk"), prop("PostEditAction", "RangeChanged")));
+            Family f = new Family { Watched = range };
+            DtmMethodArgument arg = new DtmMethodArgument(data, new DtmContext(), null, 0, pars);
+
+            // The same argument serves all calls. The refused "10,5" leaves no post-edit entry, and
+            // "10" is just within the limit.
+            Assert.True(f.ChangeVariable("Range", "7,5", arg, pars));
+            Assert.False(f.ChangeVariable("Range", "10,5", arg, pars));
+            Assert.True(f.ChangeVariable("Range", "10", arg, pars));
+            Assert.Equal("10", range.ValueStr);
+            Assert.Equal(new[] { "1 -> 7,5", "7,5 -> 10" }, f.PostEdits);
+        }
+
+        [Fact]
+        public void ParameterWithoutMethodsCallsNone()
+        {
+            InstanceVariables data = new InstanceVariables();
+            InstanceVariable range = real("Range", "1");
+            InstanceVariable offset = real("Offset", "0");
+            data.Variables.Add(range);
+            data.Variables.Add(offset);
+            Parameters pars = new Parameters();
+            pars.Items.Add(parameter("Range", prop("ValidationFunction", "RangeOk"), prop("PostEditAction", "RangeChanged")));
+            pars.Items.Add(parameter("Offset"));
+            Family f = new Family { Watched = range };
+            DtmMethodArgument arg = new DtmMethodArgument(data, new DtmContext(), null, 0, pars);
+
+            // RangeOk would refuse "99", but only Range names it.
+            Assert.True(f.ChangeVariable("Offset", "99", arg, pars));
+            Assert.Equal("99", offset.ValueStr);
+            Assert.Equal("1", range.ValueStr);
+            Assert.Empty(f.Checks);
+            Assert.Empty(f.PostEdits);
         }
     }
 }
